Tell players when server maintenance ends or is about to begin. Pressing enter on a server under maintenance only says to pick another one, with no hint of when it reopens, and a server due to go down in minutes gives no warning at all. Show the expected reopening time, in the player's local time, when it is known and still ahead; otherwise keep today's text. If maintenance starts within ten minutes, warn but still let login proceed. This must also work when no server was picked by hand, so the default server handed to login should carry its complete details.

When the chosen server has state 3, OnEnterGame shows one fixed sentence, "当前服务器维护中,请选择其他服务器!", and returns. That is correct but unhelpful: a player whose characters live on that server does not want another one, they want to know when to come back. For a server that is still up, nothing about maintenance is said before "ui.start.login" is dispatched, even if it goes down five minutes later.

The data for a better answer should already be in hand. LoginMsg has maintain_starttime and maintain_endtime, which are probably filled from the server list as Unix seconds. That unit is the one assumption I want checked against the backend, because the new code adds the value to 1970-01-01 UTC. No new request or reply field is needed.

There is an obstacle in the default selection. When mNowSelectSer.ip is null, the method fills mNowSelectSer from mReal_last, or from mTuiJianSer[0] if mReal_last has no ip, and it copies only ip, port, zid, state and zname. The maintenance times are left behind, so a tip reading them from mNowSelectSer would work only for a server picked by hand. The two inner branches that test mLastLoginSers also do exactly the same five assignments, so that test decides nothing.

I could add the two missing fields to each of the three copies, but that keeps the pattern that lost them. LoginMsg behaves as a value type here: its members are assigned on mNowSelectSer while its ip is still null, with no construction first. So mNowSelectSer = mReal_last and mNowSelectSer = mTuiJianSer[0] each take an independent copy of the whole record. The order of preference stays the same, and the pointless inner test goes.

That has one effect beyond the tips. The mNowSelectSer passed with "ui.start.login" now also carries the remaining fields in the default case, where they used to stay at whatever mNowSelectSer held, normally the defaults. The five fields a listener gets today keep the same values. A listener is unlikely to depend on the others being empty, but it is a visible difference and worth a quick check.

For the maintenance tip I build the sentence in GetMaintainTips. If maintain_endtime is zero or negative, or the end has already passed, it returns the old sentence character for character. An overrun is common enough that promising a time in the past would be worse than saying nothing. Otherwise the sentence includes the expected reopening time and still suggests choosing another server. State 3 remains the only maintenance condition that blocks entry: I do not let a player in because the clock says the window is over, since the state is the server's own word on that.

The early warning comes from GetMaintainWarnTips, called just before the login event. It returns an empty string unless the start lies in the future and no more than maintainWarnSeconds, 600, away. I put the call after the maintenance and empty-address checks so that it appears only when login really goes ahead, and it does not return, so the player can still enter. Blocking entry early would take away playing time that the server still offers.

The comparison uses UTC on both sides, and only the display is converted to local time. FormatMaintainTime prints hours and minutes when the moment falls on the player's current date, and puts month and day in front otherwise, because a bare "01:00" seen in the afternoon is ambiguous. I pass the invariant culture so the separator and calendar do not vary with the phone's regional settings. A device with a wrong clock may miss the warning or get the plain sentence, but the time it prints still comes from the server's timestamp, subject only to the time zone.

Take a device at UTC+8 where it is 14:00 on 1 May 2024, which is 1714543200. The last server has state 3 and maintain_endtime 1714550400. The present lines show the fixed sentence, and the end time never reaches mNowSelectSer. With the new lines the player reads "当前服务器维护中,预计16:00开放,请选择其他服务器!". If the end is 1714582800 instead, the time reads "05-02 01:00". If it is 0, the sentence is the one shown today.

Now take the same moment with a server whose state is not 3 and whose maintain_starttime is 1714543500, five minutes ahead. The present lines go straight to login without a word. The new lines show "当前服务器将于14:05开始维护,请注意下线时间!" and then dispatch the same login event. With a start two hours ahead, or one already past, GetMaintainWarnTips returns an empty string and nothing extra appears.

For a hand-picked server the result depends on the record given to SetNowSelectSer, which UILayer assigns from its chosenMsg. Whether that record has the maintenance times filled in still has to be checked. If it does not, both values are zero, so the player gets the old sentence and no warning; nothing breaks, but the feature stays silent there until the record is complete.

Tests should pin the edges: an end of 0, an end already past, an end later today and one tomorrow; a start at 0, in the past, just inside 600 seconds and just beyond. They should also confirm that an upcoming start never stops "ui.start.login", that state 3 always does, and that the default selection takes every field from mReal_last, or from mTuiJianSer[0] when the former has no ip. Both helpers read the clock directly, so such tests should build their timestamps relative to the current time.

@@ -15,6 +15,9 @@
     private LoginMsg mNowSelectSer;
     private string strName = string.Empty;
     private RoleMsg mRoleMsg;
+    // 距离维护开始多少秒以内，进入游戏时给出提醒
+    int maintainWarnSeconds = 600;
+    static readonly System.DateTime unixEpoch = new System.DateTime(1970, 1, 1, 0, 0, 0, System.DateTimeKind.Utc);
     int requestErrorMax = 2;
     public bool roleMsg;
     public int ServiceSum;
@@ -659,35 +662,16 @@
         {
             if (mReal_last.ip != null)
             {
-                if (mLastLoginSers != null && mLastLoginSers.Length > 0 && mLastLoginSers[0].ip != null)
-                {
-                    mNowSelectSer.ip = mReal_last.ip;
-                    mNowSelectSer.port = mReal_last.port;
-                    mNowSelectSer.zid = mReal_last.zid;
-                    mNowSelectSer.state = mReal_last.state;
-                    mNowSelectSer.zname = mReal_last.zname;
-                }
-                else
-                {
-                    mNowSelectSer.ip = mReal_last.ip;
-                    mNowSelectSer.port = mReal_last.port;
-                    mNowSelectSer.zid = mReal_last.zid;
-                    mNowSelectSer.state = mReal_last.state;
-                    mNowSelectSer.zname = mReal_last.zname;
-                }
+                mNowSelectSer = mReal_last;
             }
             else
             {
-                mNowSelectSer.ip = mTuiJianSer[0].ip;
-                mNowSelectSer.port = mTuiJianSer[0].port;
-                mNowSelectSer.zid = mTuiJianSer[0].zid;
-                mNowSelectSer.state = mTuiJianSer[0].state;
-                mNowSelectSer.zname = mTuiJianSer[0].zname;
+                mNowSelectSer = mTuiJianSer[0];
             }
         }
         if (mNowSelectSer.state == 3)
         {
-            MessageBox.ShowSubLableTips("当前服务器维护中,请选择其他服务器!");
+            MessageBox.ShowSubLableTips(GetMaintainTips(mNowSelectSer));
             return;
         }
         if (string.IsNullOrEmpty(mNowSelectSer.ip))
@@ -703,11 +687,49 @@
         serName = UnityEngine.WWW.EscapeURL(serName);
         PlayerPrefs.SetString("serName", serName);
         PlayerPrefs.SetString("Language", "Chinese");
+        string warnTips = GetMaintainWarnTips(mNowSelectSer);
+        if (!string.IsNullOrEmpty(warnTips))
+        {
+            MessageBox.ShowSubLableTips(warnTips);
+        }
         EventDispatcher.DispatchEvent("ui.start.login", strName, mNowSelectSer);
         if (!mitevex.util.ChannelConstant.sourcePlatform.Equals("other"))
         {
             mitevex.util.ReportUtil.onReportBiStartCounter("enterGame", "start");
         }
+    }
+
+    // 维护中的提示，知道结束时间时带上预计开放时间
+    private string GetMaintainTips(LoginMsg ser)
+    {
+        System.DateTime now = System.DateTime.UtcNow;
+        System.DateTime end = unixEpoch.AddSeconds(ser.maintain_endtime);
+        // 没有结束时间或者结束时间已过，只提示维护中
+        if (ser.maintain_endtime <= 0 || end <= now)
+        {
+            return "当前服务器维护中,请选择其他服务器!";
+        }
+        return StringTools.AppendString("当前服务器维护中,预计", FormatMaintainTime(end, now), "开放,请选择其他服务器!");
+    }
+
+    // 即将维护的提醒，不需要提醒时返回空字符串
+    private string GetMaintainWarnTips(LoginMsg ser)
+    {
+        System.DateTime now = System.DateTime.UtcNow;
+        System.DateTime start = unixEpoch.AddSeconds(ser.maintain_starttime);
+        if (ser.maintain_starttime <= 0 || start <= now || (start - now).TotalSeconds > maintainWarnSeconds)
+        {
+            return string.Empty;
+        }
+        return StringTools.AppendString("当前服务器将于", FormatMaintainTime(start, now), "开始维护,请注意下线时间!");
+    }
+
+    // 转成本地时间显示，不是当天的带上日期
+    private string FormatMaintainTime(System.DateTime time, System.DateTime now)
+    {
+        System.DateTime localTime = time.ToLocalTime();
+        string format = localTime.Date == now.ToLocalTime().Date ? "HH:mm" : "MM-dd HH:mm";
+        return localTime.ToString(format, System.Globalization.CultureInfo.InvariantCulture);
     }
 
     void UpdateUIShowTips(string str)
